View settings saved for an object do not survive a reload. Save writes each object's bounds and its CurDx and CurDy offsets into the XML file, but Load takes back only the id and the scale. After opening a file, Xmin, Xmax, Ymin, Ymax, CurDx and CurDy answer as if nothing had been stored. Worse, saving one object then strips the bounds and zeroes the offsets of every other object in that file. Loading should restore all of an object's stored settings, and saving one object should leave the others intact. The file format must stay as it is, and older files must still open.

The write side and the read side of an Object element disagree. Save gives each element ID, Scale, up to four bounds named Xmax, Xmin, Ymax and Ymin, and then CurDx and CurDy. Load parses ID and Scale, and for everything else it adds fixed values: double.MinValue for the maximums, double.MaxValue for the minimums and 0 for both offsets. The stored bounds and offsets are sitting in the file at that moment, and nobody looks at them.

That would be a mere gap if the lists were only read. They are also the source of the next save. Save updates the rows of the object it is called for and then writes an element for every tracked object, including those that only came from the file. For those others the bounds are still the no-value markers, so the checks against double.MinValue and double.MaxValue skip the attributes, and the offsets go out as 0. One save of one object therefore erases good data belonging to its neighbours.

Take a file with object 9 stored as Scale 1000, Xmax 250.50, Xmin 100.00, CurDx 15 and CurDy -8. Today, after Load, Scale(9) gives 1000, but Xmax(9) gives double.MinValue, Xmin(9) gives double.MaxValue and CurDx(9) gives 0. If object 7 is then saved with scale 500, object 9 is written with ID 9, Scale 1000, CurDx 0 and CurDy 0, and without any bounds. After the change the same Load yields 250.5, 100, 15 and -8 from those getters, and saving object 7 writes object 9 with the values it had.

The smallest repair is to swap the fixed values in Load for attribute reads and leave the storage alone. I decide against stopping there, because the storage is what lets the two sides drift apart. One object is spread over eight lists, and the code that fills them appears three times: the update branch in Save, the append branch in Save and the loop in Load. The attribute names live in Save, while the reading lives far away in Load. Nothing in that arrangement prompts anyone to notice that six of the eight values never come back.

So each object gets one record, ObjectView, holding its id, scale, four bounds and two offsets, and a single list of them replaces the eight. The markers for an unknown bound and the zero for an unknown offset become the field defaults. A record that nobody has filled in then already means what the fixed values in Load mean today, and that meaning is stated in one place.

The element itself is handled by a pair of methods next to each other, WriteObject and ReadObject. The first keeps the attribute names, their order and the "0.00" format that Save uses now, along with the rule that an undetermined bound is not written. The second reads exactly the attributes the first can produce. The stored format does not move at all: a file written afterwards has the same shape as one written today, only with the neighbours' values still in it.

Reading has to be forgiving about absence. Bounds are legitimately missing when they were not determined, and a file that has already been through the lossy save lacks them for most objects. Each bound and offset is therefore read only if its attribute exists, and otherwise the default stays. ID and Scale remain required, as they are in the present loop. For an element with only ID 3 and Scale 2000, Xmin(3) is still double.MaxValue and CurDy(3) is still 0, just as now.

The decimal separator deserves care. The bounds are formatted with ToString("0.00") and no explicit culture, so the same number is stored as 250.50 on one machine and as 250,50 on another. I pass the text to GetDoubleFromString, which should accept either form. I would rather confirm that in a test than switch Save to the invariant culture, since that would alter what lands in the file.

Two decimals also means a reloaded bound is a rounded one. An Xmax of 1234.5678 is stored as 1234.57, and after this change that is what the getter returns once the file is loaded again. The loss happens once and does not accumulate, because 1234.57 is written back as 1234.57. Widening the format would give more precision, but it would change stored data for no need that this problem raises.

Duplicate ids need attention when the lists become records. The getters currently walk the whole list and keep the last match, while Save updates every row with the id. I keep both habits. FindObject returns the last record with the id, or null, and the getters fall back to their present defaults when it is null. Save still loops over all matching records and adds a new one only when FindObject finds none. A file that somehow holds object 7 twice comes out with both elements updated, as it does today.

For the object being saved, nothing is merged from the file. It takes precisely the scale, bounds and offsets passed to Save. If the caller passes double.MinValue as xmax because no screen point was determined, the stored Xmax of that object is dropped, which matches the present result. Holding on to the old bound there would be a guess about what the caller wants.

Callers will notice one thing: CurDx, CurDy and the four bound getters can now return real values straight after loading. _ctrlMapSmall hands its current offsets and bounds to Save, so it is probably also the control that would benefit from getting them back, but whether anything quietly counts on zeros after a load still has to be checked. _ctrlMap asks for Scale by object id, and that answer stays the same: the stored scale, or the map-wide _scale for an unknown object. All the public signatures stay as they are.

There is a small new strictness. A CurDx or CurDy that is not a whole number has been ignored so far, and it will now make Load throw through Convert.ToInt32, the way a malformed Scale already does. Save writes these from int values, so only a file damaged or edited by hand can trigger it. I accept that rather than silently turning a broken offset into 0 and writing it over the original.

A test should save object 9 with known bounds and offsets, open the file in a fresh instance, save object 7, open it a third time and compare every getter for object 9 with the first values. It should run under a culture with a comma separator and one with a dot. Two more cases are worth pinning: an element with only ID and Scale, which must load with the defaults and be saved without bounds, and a repeated save of object 7 with scale 500 and then 1000, which must leave a single element with Scale 1000.

@@ -1,6 +1,6 @@
 /*
- * Keeps label positions and per-object view settings in parallel lists, reads them from an XML
- * file and writes them back. The constructor calls Load, which rebuilds every list from the file's
+ * Keeps label positions in parallel lists and view settings in one record per object, reads them
+ * from XML and writes them back. The constructor calls Load, which rebuilds every list from the file's
  * MapScale, ObjectScale and OpenListLayer sections. Callers then read values by label id, by list
  * index or by object id. Save merges one object's scale, bounds and offsets, plus every labelled
  * point of a layer, into the lists through AddReq. It then writes the whole list state out again,
@@ -24,7 +24,6 @@
         /// nine together, as AddReq and Load do.
         /// </summary>
         private List<long> lstId = null;
-        private List<long> lstObjectId = null;
         private List<int> lstX = null;
         private List<int> lstY = null;
 
@@ -41,7 +40,10 @@
         private List<string> lstText = null;
         private List<int> lstAngle = null;
 
-        private List<int> lstScale = null;
+        /// <summary>
+        /// View settings of the objects, one record per Object element of the file.
+        /// </summary>
+        private List<ObjectView> lstObject = null;
 
         /// <summary>
         /// Map-wide scale read from the MapScale section. Scale returns it for objects that have no
@@ -57,21 +59,27 @@
         public int curdy = 0;
 
         /// <summary>
-        /// Object bounds, parallel to lstObjectId. double.MinValue in a max list and
-        /// double.MaxValue in a min list mean no value is known, and Save leaves such entries out
-        /// of the file.
-        /// </summary>
-        private List<double> lstXmax = null;
-        private List<double> lstXmin = null;
-        private List<double> lstYmax = null;
-        private List<double> lstYmin = null;
-
-        /// <summary>
-        /// Per-object offsets parallel to lstObjectId. Load fills them with 0 because it does not
-        /// read CurDx or CurDy back.
-        /// </summary>
-        private List<int> lstCurDx = null;
-        private List<int> lstCurDy = null;
+        /// View settings of one object. double.MinValue in a maximum and double.MaxValue in a
+        /// minimum mean no value is known, and such bounds are left out of the file.
+        /// </summary>
+        private class ObjectView
+        {
+            public long id;
+            public int scale = int.MinValue;
+
+            public double xmax = double.MinValue;
+            public double xmin = double.MaxValue;
+            public double ymax = double.MinValue;
+            public double ymin = double.MaxValue;
+
+            public int curdx = 0;
+            public int curdy = 0;
+
+            public ObjectView(long id)
+            {
+                this.id = id;
+            }
+        }
 
         /// <summary>
         /// Loading runs first, so a missing file just leaves every list empty. Pass loadpoint false
@@ -94,6 +102,66 @@
         {
             XmlAttribute xa = xn.Attributes.Append(xmlFile.CreateAttribute(name));
             xa.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the last record with the given object id, or null when the object has none.
+        /// </summary>
+        private ObjectView FindObject(long objectId)
+        {
+            ObjectView res = null;
+
+            foreach (ObjectView ov in lstObject)
+            {
+                if (ov.id == objectId) res = ov;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the Object element of one record. Every attribute written here must also be read
+        /// by ReadObject, otherwise saving one object loses it for all the others.
+        /// </summary>
+        private XmlNode WriteObject(XmlDocument xmlFile, ObjectView ov)
+        {
+            XmlNode xn = xmlFile.CreateElement("Object");
+            AddAttribute(xmlFile, xn, "ID", ov.id.ToString());
+            AddAttribute(xmlFile, xn, "Scale", ov.scale.ToString());
+
+            // если значение реальной точки экрана не определилось, то
+            // не пишем значения в файл
+            if (ov.xmax != double.MinValue) AddAttribute(xmlFile, xn, "Xmax", ov.xmax.ToString("0.00"));
+            if (ov.xmin != double.MaxValue) AddAttribute(xmlFile, xn, "Xmin", ov.xmin.ToString("0.00"));
+            if (ov.ymax != double.MinValue) AddAttribute(xmlFile, xn, "Ymax", ov.ymax.ToString("0.00"));
+            if (ov.ymin != double.MaxValue) AddAttribute(xmlFile, xn, "Ymin", ov.ymin.ToString("0.00"));
+
+            AddAttribute(xmlFile, xn, "CurDx", ov.curdx.ToString());
+            AddAttribute(xmlFile, xn, "CurDy", ov.curdy.ToString());
+
+            return xn;
+        }
+
+        /// <summary>
+        /// Reads one Object element. ID and Scale must be present. Bounds and offsets are optional
+        /// and keep the defaults of ObjectView when their attribute is missing.
+        /// </summary>
+        private ObjectView ReadObject(XmlNode xn)
+        {
+            // Object IDs are parsed as Int64, matching how they are stored.
+            ObjectView ov = new ObjectView(Convert.ToInt64(xn.Attributes["ID"].Value));
+            ov.scale = Convert.ToInt32(xn.Attributes["Scale"].Value);
+
+            // The bounds are written with the current culture, so either separator may occur.
+            if (xn.Attributes["Xmax"] != null) ov.xmax = GetDoubleFromString(xn.Attributes["Xmax"].Value);
+            if (xn.Attributes["Xmin"] != null) ov.xmin = GetDoubleFromString(xn.Attributes["Xmin"].Value);
+            if (xn.Attributes["Ymax"] != null) ov.ymax = GetDoubleFromString(xn.Attributes["Ymax"].Value);
+            if (xn.Attributes["Ymin"] != null) ov.ymin = GetDoubleFromString(xn.Attributes["Ymin"].Value);
+
+            if (xn.Attributes["CurDx"] != null) ov.curdx = Convert.ToInt32(xn.Attributes["CurDx"].Value);
+            if (xn.Attributes["CurDy"] != null) ov.curdy = Convert.ToInt32(xn.Attributes["CurDy"].Value);
+
+            return ov;
         }
 
         /// <summary>
@@ -124,61 +192,30 @@
 
             XmlNode xrnObjectScale = xmlDoc.CreateElement("ObjectScale");
             
-            // Updates every entry with this object id rather than stopping at the first. f records
-            // whether any entry matched, so a new object row is appended only when none did.
-            bool f = false;
-            for(int i=0;i<lstObjectId.Count;i++)
-            {
-                if (lstObjectId[i] == objectId)
-                {
-                    lstScale[i] = objscale;
-
-                    lstXmax[i] = xmax;
-                    lstYmax[i] = ymax;
-                    lstXmin[i] = xmin;
-                    lstYmin[i] = ymin;
-
-                    lstCurDx[i] = curdx;
-                    lstCurDy[i] = curdy;
-
-                    f = true;
-                }
-            }
-            if (!f)
-            {
-                lstObjectId.Add(objectId);
-
-                lstScale.Add(objscale);
-
-                lstXmax.Add(xmax);
-                lstYmax.Add(ymax);
-                lstXmin.Add(xmin);
-                lstYmin.Add(ymin);
-
-                lstCurDx.Add(curdx);
-                lstCurDy.Add(curdy);
+            // Adds a record only when the object has none yet, then updates every record with this
+            // object id rather than stopping at the first.
+            if (FindObject(objectId) == null) lstObject.Add(new ObjectView(objectId));
+            foreach (ObjectView ov in lstObject)
+            {
+                if (ov.id == objectId)
+                {
+                    ov.scale = objscale;
+
+                    ov.xmax = xmax;
+                    ov.ymax = ymax;
+                    ov.xmin = xmin;
+                    ov.ymin = ymin;
+
+                    ov.curdx = curdx;
+                    ov.curdy = curdy;
+                }
             }
 
             // Writes one Object element per tracked object, including those only loaded from the
             // file and not touched by this call.
-            for (int i = 0; i < lstObjectId.Count; i++)
-            {
-                XmlNode xrnPointObject = xmlDoc.CreateElement("Object");
-                    AddAttribute(xmlDoc, xrnPointObject, "ID", lstObjectId[i].ToString());
-                    AddAttribute(xmlDoc, xrnPointObject, "Scale", lstScale[i].ToString());
-
-                    // если значение реальной точки экрана не определилось, то
-                    // не пишем значения в файл
-
-                    if (lstXmax[i] != double.MinValue) AddAttribute(xmlDoc, xrnPointObject, "Xmax", lstXmax[i].ToString("0.00"));
-                    if (lstXmin[i] != double.MaxValue) AddAttribute(xmlDoc, xrnPointObject, "Xmin", lstXmin[i].ToString("0.00"));
-                    if (lstYmax[i] != double.MinValue) AddAttribute(xmlDoc, xrnPointObject, "Ymax", lstYmax[i].ToString("0.00"));
-                    if (lstYmin[i] != double.MaxValue) AddAttribute(xmlDoc, xrnPointObject, "Ymin", lstYmin[i].ToString("0.00"));
-
-                    AddAttribute(xmlDoc, xrnPointObject, "CurDx", lstCurDx[i].ToString());
-                    AddAttribute(xmlDoc, xrnPointObject, "CurDy", lstCurDy[i].ToString());
-
-                xrnObjectScale.AppendChild(xrnPointObject);
+            foreach (ObjectView ov in lstObject)
+            {
+                xrnObjectScale.AppendChild(WriteObject(xmlDoc, ov));
             }
             xrnParent.AppendChild(xrnObjectScale);
 
@@ -549,32 +586,21 @@
         {
             int s = _scale;
             
-            for (int i = 0; i < lstObjectId.Count; i++)
-            {
-                if (lstObjectId[i] == objectId)
-                {
-                    s = lstScale[i];
-                }
-            }
+            ObjectView ov = FindObject(objectId);
+            if (ov != null) s = ov.scale;
             
             return s;
         }
 
         /// <summary>
-        /// Returns 0 for unknown objects and, after a fresh Load, for every object, since Load
-        /// fills offsets with 0.
+        /// Returns 0 for unknown objects and for objects whose entry in the file has no offset.
         /// </summary>
         public int CurDx(long objectId)
         {
             int cdx = 0;
 
-            for (int i = 0; i < lstObjectId.Count; i++)
-            {
-                if (lstObjectId[i] == objectId)
-                {
-                    cdx = lstCurDx[i];
-                }
-            }
+            ObjectView ov = FindObject(objectId);
+            if (ov != null) cdx = ov.curdx;
 
             return cdx;
         }
@@ -583,13 +609,8 @@
         {
             int cdy = 0;
 
-            for (int i = 0; i < lstObjectId.Count; i++)
-            {
-                if (lstObjectId[i] == objectId)
-                {
-                    cdy = lstCurDy[i];
-                }
-            }
+            ObjectView ov = FindObject(objectId);
+            if (ov != null) cdy = ov.curdy;
 
             return cdy;
         }
@@ -602,14 +623,8 @@
         {
             double x = double.MaxValue;
 
-            for (int i = 0; i < lstObjectId.Count; i++)
-            {
-                if (lstObjectId[i] == objectId)
-                {
-                    x = lstXmin[i];
-                }
-
-            }
+            ObjectView ov = FindObject(objectId);
+            if (ov != null) x = ov.xmin;
 
             return x;
         }
@@ -618,14 +633,8 @@
         {
             double y = double.MaxValue;
 
-            for (int i = 0; i < lstObjectId.Count; i++)
-            {
-                if (lstObjectId[i] == objectId)
-                {
-                    y = lstYmin[i];
-                }
-
-            }
+            ObjectView ov = FindObject(objectId);
+            if (ov != null) y = ov.ymin;
 
             return y;
         }
@@ -634,14 +643,8 @@
         {
             double x = double.MinValue;
 
-            for (int i = 0; i < lstObjectId.Count; i++)
-            {
-                if (lstObjectId[i] == objectId)
-                {
-                    x = lstXmax[i];
-                }
-
-            }
+            ObjectView ov = FindObject(objectId);
+            if (ov != null) x = ov.xmax;
 
             return x;
         }
@@ -650,14 +653,8 @@
         {
             double y = double.MinValue;
 
-            for (int i = 0; i < lstObjectId.Count; i++)
-            {
-                if (lstObjectId[i] == objectId)
-                {
-                    y = lstYmax[i];
-                }
-
-            }
+            ObjectView ov = FindObject(objectId);
+            if (ov != null) y = ov.ymax;
 
             return y;
         }
@@ -851,7 +848,7 @@
         {
 
                 lstId = new List<long>();
-                lstObjectId = new List<long>();
+                lstObject = new List<ObjectView>();
 
                 lstX = new List<int>();
                 lstY = new List<int>();
@@ -864,15 +861,6 @@
                 lstText = new List<string>();
 
                 lstAngle = new List<int>();
-                lstScale = new List<int>();
-
-                lstXmax = new List<double>();
-                lstXmin = new List<double>();
-                lstYmax = new List<double>();
-                lstYmin = new List<double>();
-
-                lstCurDx = new List<int>();
-                lstCurDy = new List<int>();
                 
                 lstId.Clear();
                 lstX.Clear();
@@ -883,8 +871,7 @@
                 lstPointer.Clear();
                 lstText.Clear();
                 lstAngle.Clear();
-                lstObjectId.Clear();
-                lstScale.Clear();
+                lstObject.Clear();
 
             if (File.Exists(filename))
             {
@@ -910,22 +897,11 @@
             XmlNodeList ObjectScaleList = doc.GetElementsByTagName("ObjectScale");
             if (ObjectScaleList.Count > 0)
             { 
-                // Only ID and Scale are read back. Bounds start as the no-value sentinels and
-                // offsets as 0, so Xmin, CurDx and the like return those until Save updates the
-                // object.
+                // Bounds and offsets are read back along with the scale, so a later save of one
+                // object keeps the settings of the others.
                 foreach (XmlNode xn in ObjectScaleList[0].ChildNodes)
                 {
-                    // Object IDs are parsed as Int64, matching how they are stored.
-                    lstObjectId.Add(Convert.ToInt64(xn.Attributes["ID"].Value));
-                    lstScale.Add(Convert.ToInt32(xn.Attributes["Scale"].Value));
-
-                    lstXmax.Add(double.MinValue);
-                    lstXmin.Add(double.MaxValue);
-                    lstYmax.Add(double.MinValue);
-                    lstYmin.Add(double.MaxValue);
-
-                    lstCurDx.Add(0);
-                    lstCurDy.Add(0);
+                    lstObject.Add(ReadObject(xn));
                 }
             }
 
